Suppressing an event type does not survive overlapping use. If two pieces of code each suppress the same type, for the calling thread or for all threads, the first one to unsuppress it lifts the block for both, and events reach listeners while the other still relies on silence. A type should stay suppressed until every suppress call has been matched by an unsuppress call in the same scope. Code that suppresses twice and unsuppresses once will therefore find the type still blocked. Unsuppressing a type that is not suppressed must remain harmless.

Suppression state lives in two places: a `HashSet<Type>` per thread inside `_suppressPerThread`, and one shared `HashSet<Type>` called `_suppressForAll`. Suppressing adds `typeof(T)` to the relevant set and unsuppressing removes it. A set only knows whether a type is present, so a second suppression of the same type leaves no trace: `Add` returns false, nobody looks at the result, and the set is exactly as it was after the first call.

That is the cause of the problem. Suppress and unsuppress are naturally used as a pair around a stretch of work, and such stretches can nest. An outer operation suppresses a type and calls a helper that does the same for its own smaller piece of work. When the helper finishes and unsuppresses, it removes the single entry both were leaning on, and the outer operation goes on with its events flowing again. Nothing signals this; the only symptom is listeners running at a moment when somebody asked them not to.

For all threads the same thing happens without any nesting. Two threads can each suppress a type in `_suppressForAll` for overlapping periods, and whichever finishes first ends the block for the other. The lock does not help, because each individual call is perfectly consistent. What is missing is the memory that two requests are open, not mutual exclusion.

Take `TransformAppliedEvent`, suppressed twice and then unsuppressed once. Today the set holds the type after the first call, still holds it once after the second, and is empty after the single `Remove`, so the check finds no match and the event counts as not suppressed. With a count per type the value goes 1, 2, 1; the type is still a key, so the event stays suppressed. A second unsuppress finds a count of 1 and drops the key, and only then is the event free.

So I replace both sets with a `Dictionary<Type, int>` whose value is the number of open suppressions. Both scopes need identical arithmetic, so it goes into two private static helpers, `AddSuppression` and `RemoveSuppression`, which take the dictionary to work on. Writing the increment and decrement out in four generic methods would invite the two scopes to drift apart, which is how one of them would end up half fixed.

An alternative is to have suppress return a disposable token that ends its own suppression. That makes pairing harder to get wrong, but it changes the shape of public methods that an interface probably declares as well, and every existing pair of calls would have to be rewritten to benefit. Counting keeps the signatures as they are and repairs the overlapping case for code that already pairs its calls. Another idea, letting callers ask first whether a type is suppressed and skip their own call, only pushes the bookkeeping onto them and still races between threads.

The matching rule stays where it is. The checks ask whether any suppressed type is assignable from the event's runtime type, and they now ask that of the dictionary's `Keys`. Because they look only at presence, a key must never linger with a count of zero, or the type would stay blocked forever. That is why `RemoveSuppression` deletes the entry when the last suppression ends instead of storing 0, and I say so in its comment, since the dependency is easy to miss.

Unmatched unsuppress calls need care too. Today `Remove` on an absent type quietly does nothing, and cleanup code may well depend on that. A naive decrement would take the count to -1, and the next genuine suppress would bring it to 0 instead of 1. With the guard on `TryGetValue`, unsuppressing twice with nothing open leaves the dictionary empty, and a following suppress gives a count of 1, just as the set would have ended up holding the type.

Counts belong to the exact type given. If `ApplicationEvent` and `TransformAppliedEvent` are each suppressed once and the latter is then unsuppressed, its key goes, but the `ApplicationEvent` key is presumably still assignable from it, so the event remains blocked. That is the outcome today as well, and the comment in the per-thread unsuppress path already describes it. I keep that point and add that only one suppression is ended at a time. The two scopes also stay independent: ending a thread's suppression never touches the count held for all threads.

The thread-local part keeps its lazy creation. A thread that has never suppressed anything still has a null value, and both the null test before removal and the one ahead of the per-thread check keep working, because only the type of the stored object changes. The helpers take no lock themselves; they are called from inside the existing `lock (_lock)` blocks, so reading a count and writing it back cannot interleave with another thread's change to the shared dictionary.

One consequence is deliberate and visible. Code that suppresses a type repeatedly and unsuppresses it once, treating the pair as an on and off switch, will now leave it suppressed. The program's use that I know of creates the manager, loads listener assemblies and publishes events, none of which depends on this, but whether any code suppresses more often than it unsuppresses still has to be checked. The comments at the top and on the fields should state the pairing rule, so that nobody has to discover it from the arithmetic.

Tests should pin down the double suppress with a single unsuppress, in each scope, asserting that the event is held back after the first unsuppress and delivered after the second. A case for an unsuppress with nothing open, followed by one suppress and one unsuppress, guards against negative counts. I would also add a base type and a derived type suppressed together, with the derived one ended first, and two threads overlapping on the all-threads scope, where the first to finish must not release the other.

@@ -1,8 +1,10 @@
 /*
  * Publishes application events through a multicaster unless the event's type is suppressed for the
  * calling thread or for all threads. Suppression matches by assignability, so suppressing a base
- * event type also blocks every event derived from it. Every public operation runs under one lock,
- * so publishing, listener loading and suppression changes are serialized across threads.
+ * event type also blocks every event derived from it. Suppressions of one type are counted, so the
+ * type stays blocked until each suppress call has been matched by an unsuppress call in the same
+ * scope (calling thread or all threads). Every public operation runs under one lock, so publishing,
+ * listener loading and suppression changes are serialized across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,15 @@
         #region Fields
         private readonly ApplicationEventMulticaster _multicaster = new ApplicationEventMulticaster();
         /// <summary>
-        /// Each thread's set is created on its first suppress call; a thread that has never
+        /// Number of open suppressions per event type, kept separately for each thread. Each
+        /// thread's dictionary is created on its first suppress call; a thread that has never
         /// suppressed anything sees null here.
         /// </summary>
-        private readonly ThreadLocal<HashSet<Type>> _suppressPerThread = new ThreadLocal<HashSet<Type>>();
-        private readonly HashSet<Type> _suppressForAll = new HashSet<Type>();
+        private readonly ThreadLocal<Dictionary<Type, int>> _suppressPerThread = new ThreadLocal<Dictionary<Type, int>>();
+        /// <summary>
+        /// Number of open suppressions per event type that apply to every thread.
+        /// </summary>
+        private readonly Dictionary<Type, int> _suppressForAll = new Dictionary<Type, int>();
         private object _lock = new object();
         #endregion
 
@@ -60,9 +66,9 @@
             {
                 if (_suppressPerThread.Value == null)
                 {
-                    _suppressPerThread.Value = new HashSet<Type>();
+                    _suppressPerThread.Value = new Dictionary<Type, int>();
                 }
-                _suppressPerThread.Value.Add(typeof(T));    
+                AddSuppression(_suppressPerThread.Value, typeof(T));
             }
         }
 
@@ -70,11 +76,11 @@
         {
             lock (_lock)
             {
-                // Removes only the exact type given, so a base type that was suppressed separately
-                // still blocks this type.
+                // Ends one suppression of the exact type given, so an earlier suppression of the
+                // same type, or a base type that was suppressed separately, still blocks this type.
                 if (_suppressPerThread.Value != null)
                 {
-                    _suppressPerThread.Value.Remove(typeof(T));
+                    RemoveSuppression(_suppressPerThread.Value, typeof(T));
                 }
             }
         }
@@ -83,7 +89,7 @@
         {
             lock (_lock)
             {
-                _suppressForAll.Add(typeof(T));
+                AddSuppression(_suppressForAll, typeof(T));
             }
         }
 
@@ -91,7 +97,8 @@
         {
             lock (_lock)
             {
-                _suppressForAll.Remove(typeof(T));
+                // Another caller, possibly on another thread, may still hold its own suppression.
+                RemoveSuppression(_suppressForAll, typeof(T));
             }
         }
 
@@ -104,12 +111,47 @@
                 return false;
             }
 
-            return suppressedList.Where(type => type.IsAssignableFrom(appEvent.GetType())).Any();
+            return suppressedList.Keys.Where(type => type.IsAssignableFrom(appEvent.GetType())).Any();
         }
 
         private bool IsSuppressedForAllThreads(ApplicationEvent appEvent)
         {
-            return _suppressForAll.Where(type => type.IsAssignableFrom(appEvent.GetType())).Any();
+            return _suppressForAll.Keys.Where(type => type.IsAssignableFrom(appEvent.GetType())).Any();
+        }
+
+        /// <summary>
+        /// Opens one more suppression of the given type. Must be called with the lock held.
+        /// </summary>
+        private static void AddSuppression(Dictionary<Type, int> suppressions, Type eventType)
+        {
+            // A type that is not present yet leaves the count at zero.
+            int count;
+            suppressions.TryGetValue(eventType, out count);
+            suppressions[eventType] = count + 1;
+        }
+
+        /// <summary>
+        /// Ends one suppression of the given type; does nothing if the type is not suppressed.
+        /// Must be called with the lock held.
+        /// </summary>
+        private static void RemoveSuppression(Dictionary<Type, int> suppressions, Type eventType)
+        {
+            int count;
+            if (!suppressions.TryGetValue(eventType, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                suppressions[eventType] = count - 1;
+            }
+            else
+            {
+                // The suppression checks only look at which types are present, so the entry has to
+                // go together with its last suppression.
+                suppressions.Remove(eventType);
+            }
         }
     
     }
